The chart deficiency list treats its search text inconsistently. The first load sends the search value unencoded, while searches and later reloads send it encoded, so a fresh list and a cleared search need not ask the server for the same thing. SearchText also switches from readable to encoded text once someone types. Entering a search before the list exists fails on a null reference.

SearchText should always hold the readable upper-case text, or ~all when blank. Every request that carries it should send it encoded exactly once, and a search entered early should apply to the first load.

SearchText currently has two meanings. The constructor sets it to the plain literal ~all. After the user types, OnDelayTextChanged first stores the upper-cased text and then overwrites it with the result of DataEncoder.EncodeParameter. Whoever reads the property cannot tell which form they are getting, because that depends on whether the search box has been used yet.

The requests inherit that ambiguity. When the collection view is first created, SearchText goes into the argument array as it stands, so an untouched screen sends raw ~all. A cleared search goes through the encoder and sends the encoded ~all. The comment in the constructor says both send the same search value, and that only holds if the encoder happens to leave that string alone. I don't want the two to agree by luck of the encoder's character set.

Take blank input as the first example. Under the present lines the property goes from ~all to ~all again and then to EncodeParameter("~all"), and that last value is what Refresh receives, while the first load on an untouched screen receives plain ~all. With the new lines the property stays at ~all, and both the first load and the cleared search send EncodeParameter("~all"). The server already has to accept that form, since clearing the box sends it today, so I am not introducing a new value on the wire.

For the second example, typing a&b today stores A&B and then replaces it with the encoded form of A&B, which is also what gets sent. Afterwards the property holds A&B and the request still carries the encoded form of A&B. What a typed search sends is therefore unchanged; the differences are the readable property and a single change notification per search instead of two.

The smallest fix would be to encode the literal in the constructor. That would align the first load with a cleared search, but it would make the property encoded from the start, which is the wrong direction for a public, settable property. Anything that assigns readable text through the setter would still have it sent unencoded by the next reload. Encoding only at the point of creation is no better: if the user had already typed, the stored value would be encoded already and would be encoded a second time.

So I keep the readable text as the state and derive the encoded form whenever a request needs it. A small private method, GetSearchArgument, does the encoding, and creation, search and reload all call it. Because it never writes its result back, repeated reloads cannot stack encodings. I make it a method and not a public property because nothing outside the class needs the wire form, and a second bindable string beside SearchText would invite the same confusion again.

The early search belongs to the same problem. OnDelayTextChanged calls DataSource.Refresh without checking that DataSource exists, so text entered before the first load stores its value and then throws. With the text recorded in SearchText there is nothing more to do at that moment, so the handler can return. The creation code reads the search text when it builds the view, so the first request already includes what was typed, and no separate pending-search state is needed.

Upper-casing and the blank check stay in the typing handler, ahead of the encoding. The order matters: upper-casing an encoded string could alter it, and the ~all marker must not be upper-cased when it stands in for blank input. The setter keeps storing whatever it is given. It is worth checking that nobody assigns null to it, because the encoder now also sees the value on creation and reload, and I don't know how it treats null.

The view exposes this view model through its ViewModel property, so its markup probably binds to some of these members. If a text box is bound to SearchText, it will now show the readable text after a search instead of the encoded form, which is the wanted result, but that binding should be looked at. The reload still passes the current page index and the search still passes none, so paging is not affected. The header and OnDelayTextChanged comments describe the encoded storage and have to be brought into line.

A test should pin down that SearchText is ~all after construction and after blank input, and A&B after a&b. It should check that the argument for creation, search and reload equals one pass of EncodeParameter over that text, including after two reloads in a row. A last case should enter text while DataSource is null, expect no exception, and then confirm that the first load carries that text.

@@ -1,11 +1,11 @@
 /*
  * Backs a maintenance screen that lists chart deficiencies in a paged, sortable, filterable grid
  * and opens an edit use case to add or change one. Typed search text goes through
- * DelayTextChangedCommand, where it is upper-cased and encoded into SearchText and passed to the
- * grid's Refresh. The same SearchText is the search argument when the load command first builds
- * DataSource. Selecting a row sets CanEditChartDeficiency, which gates both the edit command and
- * the double-click. Later loads and division changes refresh the existing DataSource instead of
- * rebuilding it.
+ * DelayTextChangedCommand, where it is upper-cased into SearchText. SearchText always holds the
+ * readable text; GetSearchArgument encodes it whenever a search runs or the load command builds
+ * or reloads DataSource, so the same text always sends the same value. Selecting a row sets
+ * CanEditChartDeficiency, which gates both the edit command and the double-click. Later loads and
+ * division changes refresh the existing DataSource instead of rebuilding it.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -40,8 +40,8 @@
 
         public ChartDeficiencyMaintenanceItemViewModel()
         {
-            // ~all is also the value stored whenever entered text is blank, so the first load and
-            // a cleared search send the same search value.
+            // ~all is also the value stored whenever entered text is blank. Both are encoded by
+            // GetSearchArgument, so the first load and a cleared search send the same search value.
             SearchText = "~all";
             AddChartDeficiencyCommand = new DelegateCommand(OnAddChartDeficiency);
             EditChartDeficiencyCommand = new DelegateCommand(OnEditChartDeficiency);
@@ -62,6 +62,10 @@
             set { dataSource = value; RaisePropertyChanged(() => DataSource); }
         }
 
+        /// <summary>
+        /// The current search in readable form, or ~all when nothing is searched for. It is never
+        /// stored encoded; requests take their value from GetSearchArgument.
+        /// </summary>
         public string SearchText { 
             get { return searchText; }
             set { searchText = value; RaisePropertyChanged(() => SearchText); }
@@ -166,12 +170,20 @@
         {
             // searches are sent in upper case so both lower and upper case input are supported
             SearchText = string.IsNullOrWhiteSpace(enteredText) ? "~all" : enteredText.ToUpper();
-            // Encoding runs after the blank check and upper-casing, so the stored SearchText,
-            // which later reloads reuse, is the encoded form. For example, blank input stores the
-            // encoded ~all.
-            SearchText = DataEncoder.EncodeParameter(SearchText);
+            // Before the first load there is no list to refresh. That load reads SearchText when
+            // it creates DataSource, so a search entered early is still applied.
+            if (DataSource == null) return;
             // Unlike the reload in ExecuteLoadCommand, this overload passes no page index.
-            DataSource.Refresh(SearchText);
+            DataSource.Refresh(GetSearchArgument());
+        }
+
+        /// <summary>
+        /// Returns SearchText in the encoded form that requests send. The result is not written
+        /// back to SearchText, so repeated reloads never encode the same text twice.
+        /// </summary>
+        private string GetSearchArgument()
+        {
+            return DataEncoder.EncodeParameter(SearchText);
         }
 
         #endregion
@@ -194,7 +206,8 @@
                         PageSize,
                         null,
                         DefaultSortExpression,
-                        new object[] { SearchText });
+                        // Read at creation, so a search entered before the first load is included.
+                        new object[] { GetSearchArgument() });
 
                     if(loadParams.OnCompleted != null)
                         loadParams.OnCompleted();
@@ -207,7 +220,7 @@
                 // Passing the current page index back keeps the user on the page they were
                 // viewing.
                 var pageIndex = DataSource.PageIndex;
-                DataSource.Refresh(pageIndex, SearchText);
+                DataSource.Refresh(pageIndex, GetSearchArgument());
             }
         }
 
